The parking-gate check can blame the wrong ramp or slab. The height it works out for a surface under a gate shifts with the gate's sideways position on a ramp, and several surfaces of one element are blended into a height that none of them has. A ramp passing over the gate can also be taken for its support. The reported height should be the real height of the surface where the gate rests, using the highest surface that is not above the gate's top. An element with only overhead surfaces should no longer count as beneath the gate.

The check depends on one number per candidate element: the height at which that ramp or slab lies under the gate. The header comment says the element with the highest estimate is kept, and that a positive Slope on a ramp, or a slab not judged flat, then yields an issue naming it. A wrong height therefore does more than blur a figure. It can pick the wrong element, and so either raise an issue against a gate that stands on level ground or miss one that stands on a slope.

The present estimate takes the highest and the lowest vertex of a surface and weights the height difference by the gate centre's plan distance to each. That is exact when the centre lies on the straight line between those two vertices, but not in general. On a rectangular ramp there are two equally high and two equally low corners, and the pair that gets used may sit diagonally across the ramp, so moving the gate sideways along a level line changes the result.

Take a ramp 10000 long in X and 4000 wide in Y, rising from 0 to 1000, with the low reference corner at (0, 4000) and the high one at (10000, 0). A gate centred at (2000, 1000) stands on a surface that is 200 high there. The distances are about 3606 to the low corner and 8062 to the high one, so the present formula gives 1000 * 3606 / 11668, about 309. If a level slab at 250 also lies under that gate, the ramp wins although the slab is really the upper of the two.

The second cause is how several surfaces of one element are combined. Each later height is averaged with the running value, as the comment there admits when it says later surfaces weigh more. For an element with one level surface at 0 and another at 3000, both under the footprint, the result is 1500, where there is nothing to stand on. The order in which the surfaces arrive also matters as soon as there are three of them.

The third cause is that nothing in the height calculation compares the result with the top of the gate. Suppose a gate occupies heights 0 to 1200 on a level slab at 0, and a ramp 20000 long and 4000 wide rises from 0 to 3000 across the same plan area. With the gate centred at X 16000 and mid-width, the ramp is 2400 high there, well overhead. The present formula gives roughly 2349, which beats the slab's 0, and the ramp is blamed.

I want to replace the two-vertex weighting with a plane fitted to all the vertices of the surface, read at the position where the gate rests. For the first example the fit gives a slope of 0.1 in X and none in Y around a mean height of 500 at X 5000, so the height at X 2000 is 500 - 300 = 200, whatever the Y position. The slab at 250 is then correctly the higher one.

I considered taking three vertices and solving for the plane directly, which is shorter. It needs three points that are not in line, and it ignores the rest when an outline is slightly warped. Least squares gives the same answer on a truly planar surface, needs no particular vertex order, and spreads the error on an uneven one. The vertices are already held in a list sorted by height, so an order-independent method also avoids depending on outline order that the sorting has lost.

The position matters as well. The present code always uses the centre of the gate's box, even when only one or two of its corners lie over the surface, and then the centre can be outside the outline. I prefer the mean position of the corners that do fall inside. With all four corners of the box on the surface this is the centre again, and with fewer it stays over the part that carries the gate. That means collecting the matching corners as 3D points whose X and Y can be averaged, in place of the list that today only answers whether any corner matched.

For surfaces overhead I compare the height with the top of the gate's bounding box and not with its bottom. A gate at the foot of a ramp can have part of its footprint some way up the slope, where the surface is already above the gate's bottom, and a tight limit there would drop a ramp that ought to be reported. The top needs no invented tolerance. In the second example 2400 is above 1200, so the ramp is passed over and the slab at 0 remains the candidate. A surface exactly level with the top still counts, because only a strictly higher one is skipped.

Among the surfaces that remain, the highest is the one the gate stands on, so keeping the maximum replaces the running average. For the element with surfaces at 0 and 3000, a gate occupying 3000 to 4200 now gets 3000, and the result no longer depends on the order of the surfaces. It is also the same rule the header describes for choosing between elements, which makes the two levels agree.

The fit has one degenerate case. If all vertices fall on one line in plan, no plane is determined and the division would blow up. A surface like that should hardly ever contain a gate corner, but I guard it with a relative test on the determinant and return the mean height. The test is relative so that it does not depend on the size of the surface, and it also catches a line parallel to either axis, where both sides are 0.

A curved or warped surface can make a fitted plane overshoot its own vertices near an edge. The old weighting always stayed between the lowest and highest vertex, and I keep that property by limiting the result to that range. It has a useful side effect on a level surface, where both limits are the same number: the answer is exactly that height, with no rounding residue that could upset a comparison between two level elements.

CheckRampOrSlabUnderBarrierIn2d keeps its signature, but two things change for anyone who calls it. The height it hands out is different on sloped or multi-surface elements, and it returns false with a null height when every surface over the footprint is above the gate's top. Both are the point of the work. The header comment and the method summary have to say so, since the header still speaks of a loose estimate.

Tests should call that method directly. I would pin the ramp example at 200 for two different Y positions, since equal results across the width are what the old formula fails to give. An element with surfaces at 0 and 3000 should give 3000 to the gate standing on the upper one and 0 to a gate occupying 0 to 1200. A ramp lying only overhead should give false and null, and a partly overlapping gate should get the height at its matching corners.

@@ -1,7 +1,8 @@
 /*
  * Checks each barrier-gate proxy against the ramps and slabs beneath it, and flags gates whose
  * supporting element is judged sloped. For every barrier, CheckRampOrSlabUnderBarrierIn2d
- * estimates the height of each ramp and slab under the gate's footprint. The element with the
+ * reads the height of each ramp and slab where the gate rests on it, from a plane fitted to the
+ * surface, and leaves out surfaces that pass above the gate's top. The element with the
  * highest estimate is kept, and ramps are scanned first. A ramp with a positive Slope, or a slab
  * that CheckSlabSlope does not judge flat, yields one plan-view issue naming that element.
  */
@@ -96,6 +97,7 @@
 
         /// <summary>
         /// 检查道闸是否在坡道或斜坡的平坡之上，并求取道闸投影位置的高度
+        /// 存在多个面时，取不高于道闸顶部的最高面；所有面均高于道闸顶部时返回false
         /// </summary>
         public static bool CheckRampOrSlabUnderBarrierIn2d(GraphicElement barrier, GraphicElement graElement, out double? barrierProjectZ)
         {
@@ -120,18 +122,12 @@
                 {
                     continue;
                 }
-                var underBarrierPoint2dList = new List<Point2d>();
-                foreach (Point3d barrierPt in barrierTopPointList)
-                {
-                    Point2d barrierPt2d = new Point2d(barrierPt.X, barrierPt.Y);
-                    if (CurveUtils.IsPointInPolygon2d(barrierPt2d, segment2dList))
-                    {
-                        underBarrierPoint2dList.Add(barrierPt2d);
-                    }
-                }
                 // A surface counts only if at least one gate top corner falls inside its projected
                 // outline.
-                if (!underBarrierPoint2dList.Any())
+                List<Point3d> cornerOnSurfaceList = barrierTopPointList
+                    .Where(pt => CurveUtils.IsPointInPolygon2d(new Point2d(pt.X, pt.Y), segment2dList))
+                    .ToList();
+                if (!cornerOnSurfaceList.Any())
                 {
                     continue;
                 }
@@ -142,29 +138,63 @@
                 {
                     continue;
                 }
-                Point2d projectPtInBarrierBottom = underBarrierPoint3dList.First().To2d();
-                Point2d projectPtInBarrierTop = underBarrierPoint3dList.Last().To2d();
-                Point2d barrierCenterPt2d = barrierBoundingBox.Center.To2d();
-                double distanceFromCenter2cornerLow = barrierCenterPt2d.Distance(projectPtInBarrierBottom);
-                double distanceFromCenter2cornerHigh = barrierCenterPt2d.Distance(projectPtInBarrierTop);
-                double cornerHeightDiff = underBarrierPoint3dList.First().Z - underBarrierPoint3dList.Last().Z;
-                // Interpolates between the lowest and highest vertex, weighting by the gate
-                // centre's distance to the lowest vertex over the sum of both distances. With
-                // lowest Z 0, highest Z 600, 3000 to the lowest and 1000 to the highest, the
-                // result is 600*3000/4000 = 450.
-                double curBarrierProjectZ = cornerHeightDiff * distanceFromCenter2cornerHigh / (distanceFromCenter2cornerHigh + distanceFromCenter2cornerLow) + underBarrierPoint3dList.Last().Z;
-                if (barrierProjectZ == null)
+                // The height is read at the mean position of the gate corners that lie on the
+                // surface. With all four corners on it, this is the gate's centre.
+                double restX = cornerOnSurfaceList.Average(pt => pt.X);
+                double restY = cornerOnSurfaceList.Average(pt => pt.Y);
+                double curBarrierProjectZ = GetSurfaceHeightAt(underBarrierPoint3dList, restX, restY);
+                // A surface above the gate's top passes overhead and cannot support the gate.
+                if (curBarrierProjectZ > barrierBoundingBox.Max.Z)
+                {
+                    continue;
+                }
+                // Of several surfaces under the gate, the highest is the one it stands on.
+                if (barrierProjectZ == null || curBarrierProjectZ > barrierProjectZ)
                 {
                     barrierProjectZ = curBarrierProjectZ;
                 }
-                else
-                {
-                    // Running pairwise average, so later surfaces weigh more. For the values a, b
-                    // and c it yields (a+b)/4 + c/2.
-                    barrierProjectZ = (barrierProjectZ + curBarrierProjectZ) / 2;
-                }
             }
             return barrierProjectZ != null;
+        }
+
+        /// <summary>
+        /// 用最小二乘法将面的顶点拟合为平面，求取平面位置(x, y)处的高度
+        /// </summary>
+        /// <param name="surfacePointList">面的顶点，按高度从高到低排列</param>
+        private static double GetSurfaceHeightAt(List<Point3d> surfacePointList, double x, double y)
+        {
+            double meanX = surfacePointList.Average(p => p.X);
+            double meanY = surfacePointList.Average(p => p.Y);
+            double meanZ = surfacePointList.Average(p => p.Z);
+            double sumXX = 0;
+            double sumYY = 0;
+            double sumXY = 0;
+            double sumXZ = 0;
+            double sumYZ = 0;
+            foreach (Point3d surfacePt in surfacePointList)
+            {
+                double dx = surfacePt.X - meanX;
+                double dy = surfacePt.Y - meanY;
+                double dz = surfacePt.Z - meanZ;
+                sumXX += dx * dx;
+                sumYY += dy * dy;
+                sumXY += dx * dy;
+                sumXZ += dx * dz;
+                sumYZ += dy * dz;
+            }
+
+            // Vertices on one line in plan determine no plane, so their mean height is used.
+            double determinant = sumXX * sumYY - sumXY * sumXY;
+            if (determinant <= 1e-9 * sumXX * sumYY)
+            {
+                return meanZ;
+            }
+            double slopeX = (sumXZ * sumYY - sumYZ * sumXY) / determinant;
+            double slopeY = (sumYZ * sumXX - sumXZ * sumXY) / determinant;
+            double height = meanZ + slopeX * (x - meanX) + slopeY * (y - meanY);
+            // On an uneven surface the plane can overshoot, so the result is kept between the
+            // lowest and highest vertex.
+            return Math.Max(surfacePointList.Last().Z, Math.Min(surfacePointList.First().Z, height));
         }
 
         /// <summary>
